The samvat-wise festival report tells its caller the first day of the year it covers but not the last. The yearly festival report gives back neither day, although its span depends on a flag and can differ from the days it loads. Anyone printing a heading such as "from … to …" has to repeat the report's own date rules. Let callers of both reports obtain the first and last day reported, without the padding days. When a report gives up early, both should be default dates. Existing calls must compile and behave as they do now.

I start with what the two reports hand back today. PanchangSamvatWise has an out parameter pStartDate, fills it from onStartDate just before the festival calculation, and says nothing about where the year ends. PanchangYearlyFestivalReport has only the five Hashtable outputs, so its caller gets festivals with no statement of the period they belong to.

For the yearly report this is more than a missing convenience, because the period is not obvious from the arguments. The flag decides the span, the start may move from piday to the 1st of the month, and the days loaded are not always the days reported. The summary says flag 3 loads 16 months but reports 4. A caller who wants a heading must know all of that and write it again, and a second copy of the rule can drift away from this one.

Both methods already work the answer out. In the samvat report onStartDate and onEndDate are the exact bounds, with padding applied to separate variables. In the yearly report StEndDate and FiEndDate are the first and last reported day, despite names that suggest otherwise, while StStartDate and FiStartDate bound what is loaded. So the need is to pass out known values, not to compute new ones, and I leave a short comment where StEndDate is set because mixing up those pairs is the easiest mistake to make here.

I want the existing signatures to stay. The yearly report is called from several printing classes in the Horoscope project, with flag 2 and the five tables as outputs, and those calls must keep compiling. Since C# cannot give an out parameter a default value, an overload with the two dates is the direct way. The present signature becomes a thin call into the fuller one, so there is still a single body for each report and no second copy of the span rules.

I consider exposing the last results as properties on Panchang instead. That would avoid overloads, but the class already carries many working fields that one call leaves behind for the next, and a date read after some other report had run would be silently wrong. Out parameters tie the dates to the call that produced them, and pStartDate in the samvat report is already done that way. A separate method that only computes the span is possible too, but it would either duplicate the flag branches or force a larger rearrangement.

Placement matters for failure. Both new outputs get a default DtType at the top of the method, which the compiler requires anyway since the method can return before any date is known. I assign the real dates after FillBinaryData in the yearly report, so a failure while loading leaves defaults and not a period for which nothing was loaded. If the calculation itself fails after that point, the dates remain filled while the count is 0; the samvat report's pStartDate already behaves like this, and pEndDate simply joins it.

A concrete case for the yearly report is flag 1 with piday 15 March 2023. Under the present code the load runs from 24 February to 6 April, the report covers 1 to 31 March, and the caller learns neither. With the new overload pStartDate is 1 March 2023 and pEndDate is 31 March 2023. The padding days do not leak out, which is the point: 24 February in a heading would be wrong.

Flag 3 with the same piday shows the difference best. The reported span is four months, so the caller receives 1 March and 30 June 2023, even though data is loaded for sixteen months and then some. Someone guessing from the amount of data loaded would get this badly wrong. Flag 2 gives 1 March 2023 to 29 February 2024, which also shows the end date coming from calendar arithmetic and not from a fixed number of days.

Flag 0 needs a word. StDt.Day is replaced by 1 only when pMonthYearFlag is at least 1, so flag 0 keeps piday's own day and adds no months. The reported end then falls on the day before piday, which is an empty period with the end before the start. I do not alter that, because it is how the report treats the flag now, but I mention it in the new summary so a caller printing dates is not surprised.

While describing the period I find that the existing summary is wrong on this very point. It says any other flag counts months from piday itself, while the code starts on the 1st for every flag except 0. With flag 6 and 15 March 2023 the report starts on 1 March, not 15 March. Now that the start date is visible to callers, that sentence would contradict the value they receive, so I correct it, and make the comment beside the flag test say the same.

For the samvat report the new output mirrors the old one: pEndDate takes its day, month and year from onEndDate, copied field by field as pStartDate is. I put pEndDate directly after pStartDate in the parameter list, ahead of pSamvat, so the two dates sit together. In the yearly overload they follow the tables and precede langcode for the same reason.

A test should pin the yearly dates for flags 0, 1, 2, 3 and one generic value, using a piday in mid-month so the move to the 1st is seen, and should check that the old and new signatures return the same count and tables for the same input. For the samvat report it should check that the old and new forms agree on pStartDate and that pEndDate falls after it. A piday or samvat outside the range of the metronome table should give 0 and two default dates; those tests need that table at hand, so they probably belong with whatever already exercises the database.

@@ -685,9 +685,25 @@
             out Hashtable strFestivalEventVal, out Hashtable strFestivalType, out Hashtable strFestivalVaar, 
             out DtType pStartDate, int pSamvat, byte langcode)
 		{
+			DtType pEndDate;
+
+			return PanchangSamvatWise(PanchangFestivals, out strFestival, out strDate, out strFestivalEventVal, 
+				out strFestivalType, out strFestivalVaar, out pStartDate, out pEndDate, pSamvat, langcode);
+		}
+
+		/// <summary>
+		/// Same report, which also passes back the last day of the samvat. pStartDate and pEndDate
+		/// are the exact bounds, without the 2 days of padding used for loading. Both stay default
+		/// dates when the report gives up before the data is loaded.
+		/// </summary>
+		public int PanchangSamvatWise(string PanchangFestivals, out Hashtable strFestival, out Hashtable strDate, 
+            out Hashtable strFestivalEventVal, out Hashtable strFestivalType, out Hashtable strFestivalVaar, 
+            out DtType pStartDate, out DtType pEndDate, int pSamvat, byte langcode)
+		{
 			strFestival = new Hashtable();
 			strDate = new Hashtable();
 			pStartDate = new DtType();
+			pEndDate = new DtType();
 			strFestivalEventVal = new Hashtable();
 			strFestivalType = new Hashtable();
 			strFestivalVaar = new Hashtable();
@@ -784,9 +800,14 @@
 				pstartDt.Day = onStartDate.Day;
 				pstartDt.Month = onStartDate.Month;
 				pstartDt.Year = onStartDate.Year;
+
+				// Fill the StartDate and EndDate 
 				pStartDate.Day = onStartDate.Day;
 				pStartDate.Month = onStartDate.Month;
 				pStartDate.Year = onStartDate.Year;
+				pEndDate.Day = onEndDate.Day;
+				pEndDate.Month = onEndDate.Month;
+				pEndDate.Year = onEndDate.Year;
 
 				i = PanchangMahCalculation(ref pstartDt, out strFestival, out strDate, out strFestivalEventVal ,out strFestivalType, 
                     out strFestivalVaar, langcode, ref onDayMon, startDate, enDate, onStartDate, onEndDate);
@@ -801,13 +822,34 @@
 		/// <summary>
 		/// pMonthYearFlag picks the span. 1 is one month and 2 is one year, both from the 1st of
 		/// piday's month with 5 days of padding. 3 loads 16 months but reports 4. Any other value
-		/// counts that many months from piday itself, with no padding. Example: flag 1, piday 15
+		/// counts that many months with no padding, from the 1st of piday's month, or from piday
+		/// itself when the flag is 0. Example: flag 1, piday 15
 		/// March 2023 loads 24 February to 6 April and reports 1 to 31 March.
 		/// </summary>
 		public int PanchangYearlyFestivalReport(DtType piday, string PanchangFestivals, byte pMonthYearFlag, 
             out Hashtable strFestival, out Hashtable strDate, out Hashtable strFestivalEventVal , 
             out Hashtable strFestivalType, out Hashtable strFestivalVaar, byte langcode)
 		{
+			DtType pStartDate, pEndDate;
+
+			return PanchangYearlyFestivalReport(piday, PanchangFestivals, pMonthYearFlag, out strFestival, 
+				out strDate, out strFestivalEventVal, out strFestivalType, out strFestivalVaar, 
+				out pStartDate, out pEndDate, langcode);
+		}
+
+		/// <summary>
+		/// Same report, which also passes back the first and last day reported. These are not the
+		/// days loaded: flag 3 gives a period of 4 months, and the padding is left out. With flag 0
+		/// the period is empty and pEndDate is the day before pStartDate. Both stay default dates
+		/// when the report gives up before the data is loaded.
+		/// </summary>
+		public int PanchangYearlyFestivalReport(DtType piday, string PanchangFestivals, byte pMonthYearFlag, 
+            out Hashtable strFestival, out Hashtable strDate, out Hashtable strFestivalEventVal, 
+            out Hashtable strFestivalType, out Hashtable strFestivalVaar, out DtType pStartDate, 
+            out DtType pEndDate, byte langcode)
+		{
+			pStartDate = new DtType();
+			pEndDate = new DtType();
 			strFestival = new Hashtable();
 			strDate = new Hashtable();
 			strFestivalEventVal = new Hashtable();
@@ -868,7 +910,8 @@
 				GlobalFunction.Lmt1 = GlobalFunction.Lmt - 2000;
 
 				StDt.Day = piday.Day;
-				// Any flag of 1 or more starts on the 1st, including the generic case.
+				// Any flag of 1 or more starts on the 1st, including the generic case. Only flag 0
+				// keeps piday's own day.
 				if(pMonthYearFlag>=1)
 					StDt.Day = 1;
 				StDt.Month = piday.Month;
@@ -902,6 +945,8 @@
 					FiStartDate = FwdTmDt.AddDays(-1);
 				}
 			
+				// StStartDate and FiStartDate above bound the days loaded. StEndDate and FiEndDate
+				// are the first and last day reported, and go back to the caller.
 				StEndDate = new DateTime(StDt.Year, StDt.Month, StDt.Day);
 				FwdTmDt = new DateTime(StDt.Year, StDt.Month, StDt.Day);
 				if(pMonthYearFlag==1)
@@ -936,6 +981,14 @@
 
 				//Fill Data
 				FillBinaryData(StDt,LtDt);
+
+				// Fill the StartDate and EndDate 
+				pStartDate.Day = StEndDate.Day;
+				pStartDate.Month = StEndDate.Month;
+				pStartDate.Year = StEndDate.Year;
+				pEndDate.Day = FiEndDate.Day;
+				pEndDate.Month = FiEndDate.Month;
+				pEndDate.Year = FiEndDate.Year;
 					
 				// Check for Festivals
 				i = PanchangMahCalculation(ref piday, out strFestival, out strDate, out strFestivalEventVal ,out strFestivalType,
